GetOrdersClient always returns a customer's whole order list. A page that wants only last month's orders, or only those since a given day, has to fetch everything and then work out the dates itself from the Order_Date text. Let callers optionally give a first day, a last day or both, and get back only the orders dated within them, both days included whatever the time of day. A range whose start falls after its end should be refused as a caller's mistake before any request is made. Calls that give no dates must behave exactly as they do today.

GetOrdersClient takes a customer and a connected user, and nothing else that could narrow the result. Its summary describes a service filter on the customer, the unit, Is_Order and a printed-version count, followed by a local filter. That local filter looks at Id and No_of_Archived_Versions only. The order date plays no part in choosing rows; it is parsed later, inside the loop, just to set trip. So any caller interested in a period has to take the full list and parse Order_Date again on its own side, with its own idea of where a day ends.

The simplest compatible shape is two optional nullable dates at the end of the parameter list, fromDate and toDate. A call that passes only the customer and the user still compiles and leaves both null, and with both null the new filtering is skipped altogether. Elsewhere in the program, page models create FillList with no arguments and keep it as a helper. That remains the right way to use it, because the range belongs to one call and not to the object.

I considered putting the range into the service filter, which would save transfer. The trouble is that Order_Date is handled here as a string, and the literal form the service expects for comparing that column is something I would have to check first. A wrong guess would probably produce an error status, and the opening comment says any status other than OK yields an empty list, so the mistake would look like a customer without orders. Filtering locally depends only on the parse this method already performs. The price is that the same rows still travel over the network.

The position of the local filter matters. I want it after the Id and archived-version conditions and before the loop that enriches the rows. Rows already discarded for other reasons are then never parsed for the range, and rows outside the range never reach orderCounterSetter. That method's name suggests it may keep some count, so it is probably best that it sees only orders that will really be returned.

Take a range from 1 March 2024 to 31 March 2024 and two orders that both pass the Id and archived-version conditions, dated 2024-03-31T15:30:00 and 2024-04-01. Today there is no way to express the range, and both come back. With it, the first is kept and the second is dropped. Comparing the raw values would lose the first order, because half past three in the afternoon is later than midnight on 31 March. That is why both the order date and the limits are reduced to their date part before comparing.

Open ends need no special values. With only fromDate set to 1 March, both example orders stay, and with only toDate set to 31 March, just the first stays. If both limits name the same day, that single day is returned. A start later than the end can never match anything, and an empty list would again be mistaken for a customer without orders. I prefer an ArgumentException, thrown before the HttpClient is created. Since the method is async, the caller meets it when awaiting the task.

Unparsable dates deserve a deliberate choice. The loop uses DateTime.Parse, which fails the whole call on a missing or bad Order_Date. The range check uses the same parse under the same culture, so it fails in the same way instead of silently hiding a row, and the day it judges is the same day that trip is built from. One consequence is that, with a range given, a bad date fails the call even if the order would have fallen outside the period, which is unavoidable when the date cannot be read.

Tests should pin down that a call without dates returns the same rows in the same order as before, since the new filtering is then skipped. They should also cover an order late on the last day, one on the first day, one just outside each end, each limit used alone, equal limits, and a reversed range that throws without sending a request.

@@ -3,7 +3,8 @@
  * display. GetOrdersClient builds the request, sends it once, and reads the same JSON body twice.
  * The first read produces QuoteT records that supply status and deletion flags. The second
  * produces nodes that become orderHeader objects through the column types in nodeResolvers. Orders
- * are matched to quotes by No, and any status other than OK yields an empty list.
+ * are matched to quotes by No, and any status other than OK yields an empty list. A caller may
+ * also give a first and a last day, and then only orders dated within them are returned.
  */
 using DLToolkit.Forms.Controls;
 using Renmetor.Modelo;
@@ -34,9 +35,20 @@
         /// The service filter asks for this customer's orders with the user's unit, Is_Order true
         /// and a printed-version count from 1 to 100. The returned rows are then filtered again
         /// locally before they are enriched.
+        /// fromDate and toDate optionally limit the result by Order_Date. Both days are included,
+        /// their time of day is ignored, and a null leaves that end open. A fromDate later than
+        /// toDate throws an ArgumentException.
         /// </summary>
-        public async System.Threading.Tasks.Task<List<orderHeader>> GetOrdersClient(clienteModel customer, UserLog userConnected)
+        public async System.Threading.Tasks.Task<List<orderHeader>> GetOrdersClient(clienteModel customer, UserLog userConnected,
+                                                                                    DateTime? fromDate = null, DateTime? toDate = null)
         {
+            // A reversed range can match nothing. It is refused before any request is sent, so that
+            // it is not mistaken for a customer without orders.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+            }
+
             HttpClient httpClient = new HttpClient();
             Uri uri = new Uri(AppConstants.Endpoint);
             ODATARequest oDATARequest = new ODATARequest(uri);
@@ -97,11 +109,19 @@
                                                  where orders.Id != 0 && orders.No_of_Archived_Versions != 1 && orders.No_of_Archived_Versions <= 100
                                                  select orders).ToList();
 
+                    // The date range is applied before the loop below, so orders outside it are
+                    // never enriched. Without a range the list is left as it is.
+                    if (fromDate.HasValue || toDate.HasValue)
+                    {
+                        vOrders = vOrders.Where(o => IsOrderDateInRange(o.Order_Date, fromDate, toDate)).ToList();
+                    }
+
                     vOrders.ForEach(c =>
                     {
                         // DateTime.Parse uses the current culture and throws on a missing or
                         // unparsable Order_Date, which fails the whole call. trip is derived from
-                        // the short date string of the parsed value.
+                        // the short date string of the parsed value. IsOrderDateInRange parses the
+                        // same way, so a date range is judged on the same day that trip is built from.
                         DateTime d = DateTime.Parse(c.Order_Date);
                         c.trip = orderCounterSetter(d.ToShortDateString());
 
@@ -129,6 +149,19 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an Order_Date falls within the given days, both included. Only the date
+        /// parts are compared, so an order late on the last day still counts. A missing or
+        /// unparsable date throws, as it does when the order is enriched.
+        /// </summary>
+        private static bool IsOrderDateInRange(string orderDate, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime day = DateTime.Parse(orderDate).Date;
+
+            return (!fromDate.HasValue || day >= fromDate.Value.Date)
+                && (!toDate.HasValue || day <= toDate.Value.Date);
+        }
+
         public FillList()
         {
         }
